Layouts can only reach the numeric text binding through the misspelled name NummericText, and the number header combiner needs a Combiner suffix that RequiredBrickHeader does not have. Layouts should also accept NumericText and NumberBrickHeader, while everything written with the current names keeps working.

Both problems are about names that layout authors type by hand. The numeric binding for TextView is registered only as NummericText, and the comment above it warns that layouts must use exactly that spelling. The combiner callback registers NumberBrickHeaderCombiner next to RequiredBrickHeader, so two sibling combiners follow two different naming patterns. These names are plain strings, so the compiler does not help anyone who writes the spelling they would expect.

Simply renaming the two registrations would be tidier, but existing layouts probably use the current names, and they would lose their binding without a build error. So I register each under both names and say in a comment which one new layouts should use. For the binding I loop over the two names around a single factory expression, so both spellings always create the same NumericTextViewTextTargetBinding. For the combiner I create one NumberBrickHeaderCombiner and register it twice; the registry already holds a single instance per name, so sharing that instance adds no new kind of reuse.

Take a TextView that binds NumericText. Under the present lines only NummericText leads to the numeric binding, so the correctly spelled name does not get it. Under the new lines both names do. Likewise, an expression using NumberBrickHeader finds nothing registered by this callback today, and afterwards it gets the same combiner as NumberBrickHeaderCombiner. RequiredBrickHeader is registered exactly as before.

One thing to check is whether any TextView subclass in the app already exposes its own NumericText property, because a layout binding to it could now pick up this factory instead. I think that is unlikely, but a search settles it. The combiner side uses AddOrOverwrite, so an earlier entry called NumberBrickHeader would be replaced rather than cause a failure. A test should pin down that both binding names produce a NumericTextViewTextTargetBinding for a TextView, and that both combiner names resolve to a NumberBrickHeaderCombiner, so the older spellings are not dropped by accident later.

@@ -204,9 +204,12 @@
             registry.RegisterFactory(new MvxCustomBindingFactory<EditTextWithBindableSelection>("Selection", editText => new SelectionBinding(editText)));
 
             registry.RegisterFactory(new MvxCustomBindingFactory<MvxSpinner>("PlaceholderSelectedItem", spinner => new SpinnerPlaceholderSelectedItemBinding(spinner)));
-            // The binding name is spelled NummericText, and layouts must use exactly that
-            // spelling.
-            registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("NummericText", textView => new NumericTextViewTextTargetBinding(textView)));
+            // NumericText is the name to use in new layouts. NummericText is the older, misspelled
+            // name, kept so that layouts written with it still bind.
+            foreach (var targetName in new[] { "NumericText", "NummericText" })
+            {
+                registry.RegisterFactory(new MvxCustomBindingFactory<TextView>(targetName, textView => new NumericTextViewTextTargetBinding(textView)));
+            }
 
             registry.RegisterFactory(new MvxCustomBindingFactory<ImageTextView>("BeforeIcon", textView => new ImageTextViewBeforeIconBinding(textView)));
             registry.RegisterFactory(new MvxCustomBindingFactory<ImageTextView>("BeforeIconColor", textView => new ImageTextViewBeforeIconColorBinding(textView)));
@@ -221,7 +224,13 @@
             // Kept as a local function so it can be passed as the deferred callback below.
             void RegisterCallback(IMvxValueCombinerRegistry combinerRegistry)
             {
-                combinerRegistry.AddOrOverwrite("NumberBrickHeaderCombiner", new NumberBrickHeaderCombiner());
+                // NumberBrickHeader matches the naming of RequiredBrickHeader and is the name to
+                // use in new layouts. The name with the Combiner suffix is kept for layouts that
+                // already use it.
+                var numberBrickHeader = new NumberBrickHeaderCombiner();
+                combinerRegistry.AddOrOverwrite("NumberBrickHeader", numberBrickHeader);
+                combinerRegistry.AddOrOverwrite("NumberBrickHeaderCombiner", numberBrickHeader);
+
                 combinerRegistry.AddOrOverwrite("RequiredBrickHeader", new RequiredBrickHeaderCombiner());
             }
 
